The list of items that were not counted can contain items with nothing left in stock. When an item moves in units whose ratio does not divide evenly, such as 1 to 3, receipts and issues that cancel out can still leave a tiny remainder, and the item appears with a balance of 0.00. Whoever checks the count then goes looking for stock that does not exist. An item, warehouse and shelf whose balance reads as 0.00 in the list should not be listed. All other rows should stay, with the balances and order they have today.

The dialog builds one SQL statement that sums movements per item, warehouse and shelf, and the having clause is meant to leave out the combinations with nothing in stock. That clause compares the raw sum with zero through `<>0`. The balance column, though, shows the sum with the format `#,##0.00`. So the query and the screen use two different ideas of zero, and a total can pass the first while reading as 0.00 in the second.

Such totals come from the unit ratio. Each row contributes `calc_flag` times `qty` times the ratio, and the ratio is `stand_value` divided by `divide_value` inside its own case expression. The division therefore happens before the multiplication. For 1/3 the database has to stop at some number of digits, and multiplying by 3 afterwards does not give 1 back. The comment above the sum explains the arithmetic with a ratio of 12/1, which is exact and never shows the problem.

Take an item received as quantity 1 with `stand_value` 1 and `divide_value` 1, then issued as quantity 3 with `stand_value` 1 and `divide_value` 3. The receipt adds 1. If the quotient is kept to twenty decimals, the issue subtracts 0.99999999999999999999, and the sum is 0.00000000000000000001. Under the present having clause that is different from zero, so the combination is listed, and the grid shows it as 0.00. With the total rounded to two decimals for the test, it becomes 0.00, the comparison fails, and the row is left out.

The first remedy that suggests itself is to multiply before dividing, so that 3 times 1 divided by 3 is exactly 1. That cures the example but not the general case. If the three pieces leave on three separate rows of quantity 1, each row is still 1/3 cut short, and the sum is off by the same amount. Since the error also builds up across rows, the test has to tolerate it on the total. Once it does, reordering the factors brings nothing this list needs, so I leave the per-row arithmetic alone.

Rounding each row before summing would be worse. Three issues of a third rounded to two decimals give 0.99, and against a receipt of 1 that leaves 0.01, which would be listed as real stock. The rounding belongs outside the sum, applied once per group, and that is where I put it.

The next question is how many decimals to use. I could pick a very small tolerance that catches only arithmetic noise, but then a total of 0.004 would still be listed and still read as 0.00, which is exactly the row nobody can act on. Using the precision the column displays makes the rule easy to state: a row is listed when its balance reads as something other than zero. The cost is that a genuine remainder of 0.004 disappears from the list as well. I accept that, because the list shows it as nothing today.

To keep the two from drifting apart again, I hold the number of decimals in one constant, `_balanceDecimals`, and derive both the column format and the SQL rounding from it. With the value 2 the format string comes out as `#,##0.00`, the same text the column receives now, so nothing changes on screen. If someone later wants three decimals in the grid, the having test follows without a second place to remember. Both the constant and the format are private, so a class that derives from this one does not come across them.

The rounding itself goes into a small helper, `_roundToShown`, which wraps an SQL quantity in a cast to numeric and a `round`. The use of `any(?)` with an array tells me that the database is probably PostgreSQL, where `round` with a number of decimals accepts numeric but not double precision. I don't want the statement to depend on how the quantity columns are declared, and the cast makes it valid either way. No placeholder is involved, so the date and the two document arrays keep binding in the same order.

I apply the helper only in the having clause. The selected `balance_qty` remains the plain sum, because anything that reads the grid's values should get the same number for a listed row as it does now. Rounding the selected value too would tidy the data but would be a change nobody needs. The grouping and the order by item, warehouse and shelf also remain as they are.

At the boundary, numeric rounding takes halves away from zero, so a total of 0.005 becomes 0.01 and stays listed, while 0.004 goes. Negative totals behave the same way: -0.004 is dropped, and -3.5 is kept, which matters because a negative balance is also something the checker wants to see. The ordinary example of 2 times 12, giving 24, passes the rounded test just as it passes the raw one.

The auto-adjust control creates this dialog with the condition screen, the document list and the date, and a lot-based dialog derives from it. Neither the constructor nor any inherited member changes its signature or visibility, so both continue to compile and to open a filled list. The lot-based dialog may well run a query of its own with a similar zero test. That still has to be checked separately, and I don't try to steer it from here.

A test should set up a shelf covered by a count document and an uncounted item on it, received as 1 and issued as three separate thirds, and expect no row for that item. Next to it there should be an uncounted item with a balance of 24, one with a negative balance and one with exactly 0.01, all of which must be listed with those values. Three separate issue rows are the better fixture than a single row of 3, because they also fail if somebody later swaps the rounding for a mere reordering of the factors. I also want the comments to say what zero means here, since the word alone is what hides the mismatch.

@@ -4,7 +4,9 @@
  * not contain themselves. The constructor stores the condition screen, the quoted document list
  * and the date, builds the result grid and a close button, and then calls _loadData at once, so
  * the dialog opens already filled. _loadData turns the quoted list into a string array, builds a
- * single SQL statement, and binds the date and then that array twice.
+ * single SQL statement, and binds the date and then that array twice. A quantity counts as zero
+ * when it rounds to zero at the decimals that the balance column shows, so that no row is listed
+ * with a balance of 0.00.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The items that have a stock balance at the date in the warehouses and shelves counted by
     /// the stock-count documents, but that none of those documents counted: the auto-adjust does
-    /// not touch them.
+    /// not touch them. A balance that the grid would show as zero is no stock balance here.
     /// </summary>
     public class _stockAutoAdjustProductNotFoundForm : Form
     {
@@ -26,6 +28,13 @@
         protected MyLib._myScreen _conditionScreen;
         protected string _docNoPack;
         protected DateTime _dateEnd;
+        /// <summary>
+        /// Decimals of the balance column. The query rounds to the same number of decimals when it
+        /// tests a balance for zero, so the list and the test always agree on what zero is.
+        /// </summary>
+        private const int _balanceDecimals = 2;
+        /// <summary>Number format of the balance column, with _balanceDecimals decimals.</summary>
+        private static readonly string _balanceFormat = "#,##0." + new string('0', _balanceDecimals);
 
         public _stockAutoAdjustProductNotFoundForm(MyLib._myScreen conditionScreen, string docNoPack, DateTime dateEnd)
         {
@@ -45,7 +54,7 @@
             // wh_code and shelf_code are the same names as the aliases in the query of _loadData.
             _resultGrid._addColumn("wh_code", 1, 0, 15, false, false, true, false, "", "", "", "คลัง");
             _resultGrid._addColumn("shelf_code", 1, 0, 15, false, false, true, false, "", "", "", "ที่เก็บ");
-            _resultGrid._addColumn(_g.d.ic_resource._balance_qty, 3, 0, 15, false, false, true, false, "#,##0.00", "", "", "คงเหลือ");
+            _resultGrid._addColumn(_g.d.ic_resource._balance_qty, 3, 0, 15, false, false, true, false, _balanceFormat, "", "", "คงเหลือ");
             _resultGrid._calcPersentWidthToScatter();
 
             Button _close = new Button();
@@ -71,7 +80,21 @@
             this._loadData();
         }
 
-        /// <summary>Reads the items not counted into _resultGrid.</summary>
+        /// <summary>
+        /// Returns the SQL that rounds a quantity to the decimals of the balance column.
+        /// </summary>
+        /// <param name="_quantity">SQL expression of the quantity, an aggregate included.</param>
+        private static string _roundToShown(string _quantity)
+        {
+            // round with a number of decimals takes numeric only, so the cast keeps the statement
+            // valid when the quantity is a floating-point value.
+            return "round(cast(" + _quantity + " as numeric)," + _balanceDecimals + ")";
+        }
+
+        /// <summary>
+        /// Reads the items not counted into _resultGrid, without those whose balance would be
+        /// shown as zero.
+        /// </summary>
         public void _loadData()
         {
             string[] _docNo = _queryParameter._unpackCodes(_docNoPack);
@@ -79,12 +102,18 @@
             // Per row: calc_flag × qty × unit ratio, where the ratio is stand_value/divide_value,
             // or 1 when divide_value is null or 0. For example, calc_flag 1, qty 2, stand_value 12
             // and divide_value 1 add 24; the same row with calc_flag -1 subtracts 24.
+            // A ratio such as 1/3 is cut to a finite number of digits, so the sum of a stock that is
+            // used up can be a value just off 0. Multiplying before dividing would not cure that:
+            // three rows of 1/3 each still do not add up to 1.
             string _qty = "sum(" + _detail + _g.d.ic_trans_detail._calc_flag + "*" + _detail + _g.d.ic_trans_detail._qty + "*(case when coalesce(" + _detail + _g.d.ic_trans_detail._divide_value + ",0)=0 then 1 else " + _detail + _g.d.ic_trans_detail._stand_value + "/" + _detail + _g.d.ic_trans_detail._divide_value + " end))";
             // Correlated subquery over the detail rows (alias c) of the ticked count documents. It
             // is used twice, and each use appends its own matching conditions.
             string _counted = "select 1 from " + _g.d.ic_trans_detail._table + " as c where c." + _g.d.ic_trans_detail._doc_no + "=any(?) and c." + _g.d.ic_trans_detail._trans_flag + "=" + _stockAutoAdjustControl._stockCountTransFlag;
             // The exists clause keeps only warehouse and shelf pairs that some count row covers,
-            // while not exists drops items counted in that same pair. having drops zero totals.
+            // while not exists drops items counted in that same pair. having drops the totals that
+            // the grid would show as zero, which includes what inexact unit ratios leave behind.
+            // The total is rounded and not each row, because rounded rows would add up to a new
+            // error. balance_qty itself stays unrounded.
             // The left join keeps items with no ic_inventory row, whose name is then null, and max
             // gives one name per group.
             string _query = "select " + _detail + _g.d.ic_trans_detail._item_code + " as ic_code,max(" + _g.d.ic_inventory._table + "." + _g.d.ic_inventory._name_1 + ") as ic_name,"
@@ -94,7 +123,7 @@
                 + " and exists (" + _counted + " and c." + _g.d.ic_trans_detail._wh_code + "=" + _detail + _g.d.ic_trans_detail._wh_code + " and c." + _g.d.ic_trans_detail._shelf_code + "=" + _detail + _g.d.ic_trans_detail._shelf_code + ")"
                 + " and not exists (" + _counted + " and c." + _g.d.ic_trans_detail._item_code + "=" + _detail + _g.d.ic_trans_detail._item_code + " and c." + _g.d.ic_trans_detail._wh_code + "=" + _detail + _g.d.ic_trans_detail._wh_code + " and c." + _g.d.ic_trans_detail._shelf_code + "=" + _detail + _g.d.ic_trans_detail._shelf_code + ")"
                 + " group by " + _detail + _g.d.ic_trans_detail._item_code + "," + _detail + _g.d.ic_trans_detail._wh_code + "," + _detail + _g.d.ic_trans_detail._shelf_code
-                + " having " + _qty + "<>0 order by ic_code,wh_code,shelf_code";
+                + " having " + _roundToShown(_qty) + "<>0 order by ic_code,wh_code,shelf_code";
             // The parameter order follows the placeholders: doc_date_calc <= ? first, then the
             // any(?) of exists and then the any(?) of not exists. .Date drops the time of day.
             DataSet _data = _queryParameter._query(_myGlobal._databaseName, _query, _dateEnd.Date, _docNo, _docNo);
